When the filter closes a TCP connection or drops an outgoing UDP datagram, the only sign is a debug log line. The rest of the application should be able to read, at any time, how much of each has been blocked, so users can see that their rules are working.

Both blocking paths have their effect and then leave nothing a program can query. In `tcpConnected`, a blocked connection gets a "BLOCKED" message if debug logging is on, and then `nf_tcpClose` is called. In `udpSend`, a blocked datagram is handed to `Logger.Debug` and not posted. With debug logging off, neither path leaves any sign that a rule took effect, and even with it on, a status display would have to parse log text.

I keep two running totals in the handler and expose each as a read-only property. TCP and UDP stay separate because the units differ: one is a whole connection, the other a single datagram, and a sum would mostly reflect how chatty the UDP senders are. An event raised for each block would also work, but it would run subscriber code inside a driver callback, where a slow or throwing subscriber could disturb traffic. A counter costs one increment. The reader is probably on a different thread from the callbacks, so I use `Interlocked` for both the increment and the read; a plain `long` read can also tear in a 32-bit process.

Suppose debug logging is off and the rules block one TCP connection and three datagrams. Today the connection is closed, the datagrams are not sent, and there is nothing to ask afterwards. With the totals, `BlockedTcpConnections` returns 1 and `BlockedUdpDatagrams` returns 3. On a fresh handler both return 0. The constructor signature stays as it is, so existing construction keeps working.

The UDP total counts only datagrams for which the rule check itself says blocked. One that is lost because its evaluation fails is a fault and not a rule decision, so the property's summary says it is left out. The comment saying a blocked datagram is only logged also needs to mention counting. A test should pin down that each blocked item raises only its own total by one, that allowed traffic raises neither, and that counting does not depend on the log level. The TCP case calls into `NFAPI`, so it probably needs the driver library to be present.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NLog;
 using nfapinet;
 using DorlaTor.Core;
@@ -36,6 +37,26 @@
         /// only the remote address.
         /// </summary>
         private readonly Dictionary<ulong, IPEndPoint> localAddrByUdpId = new Dictionary<ulong, IPEndPoint>();
+
+        private long blockedTcpConnections;
+        private long blockedUdpDatagrams;
+
+        /// <summary>
+        /// Number of TCP connections the rules have blocked since this handler was created.
+        /// </summary>
+        public long BlockedTcpConnections
+        {
+            get { return Interlocked.Read(ref blockedTcpConnections); }
+        }
+
+        /// <summary>
+        /// Number of outgoing UDP datagrams the rules have blocked since this handler was created.
+        /// Datagrams that are not sent because their evaluation failed are not included.
+        /// </summary>
+        public long BlockedUdpDatagrams
+        {
+            get { return Interlocked.Read(ref blockedUdpDatagrams); }
+        }
 
         public PassThroughEventHandler(FilterRuleSet rules)
         {
@@ -77,6 +98,7 @@
                              (matchedRule != null ? RuleDescriber.Describe(matchedRule) : null));
             // A blocked TCP connection is cut off by closing it through its driver id.
             NFAPI.nf_tcpClose(id);
+            Interlocked.Increment(ref blockedTcpConnections);
         }
 
         public void tcpClosed(ulong id, NF_TCP_CONN_INFO connInfo)
@@ -194,10 +216,11 @@
 
                 FilterRule matchedRule;
                 var blocked = _rules.UdpConnection(locAddr, remAddr, out matchedRule);
-                // A blocked datagram is only logged; nf_udpPostSend is skipped, so it is never
-                // sent.
+                // A blocked datagram is only counted and logged; nf_udpPostSend is skipped, so it
+                // is never sent.
                 if (blocked)
                 {
+                    Interlocked.Increment(ref blockedUdpDatagrams);
                     Logger.Debug(() => "BLOCKED " + s + " - rule: " +
                                        (matchedRule != null ? RuleDescriber.Describe(matchedRule) : null));
                 }
